The window's tests cover saving the account code, passcode and auto-login choice, but they only check a restart in two cases: after a plain login, and with auto-login ticked and a working account. Nothing checks what a restart does when auto-login is off, when it was ticked and then unticked, or when it is ticked but the saved code is unknown. Nothing checks that a passcode cleared from the box comes back on the next start. These are the cases where a start should show saved values without logging in on its own, and a regression there would go unnoticed.

The header comment says the class checks "saving and reloading the account code, passcode and auto-login choice in the program's INI file". Reloading is tested in two places. `StartShowsTheCodeThatLoginSaved` logs in with an unknown code, restarts with `Open(keepSaved: true)`, and checks only that `mMD5` holds the trimmed code and that `cAutoLogin` is unchecked. `AutoLoginLogsInAndStartsAprsOnTheNextStart` ticks auto-login with the real account and checks that the restart logs in by itself. `TypedPasscodeIsSavedAndClearingKeepsIt` reads the INI value but never restarts, so nothing shows that a saved passcode reaches the box again.

That leaves the quiet side of startup untested. If a restart began logging in whenever a code was saved, `StartShowsTheCodeThatLoginSaved` would still pass, because it never looks past the two fields it reads. The same holds if unticking auto-login saved nothing, or if the saved passcode were never put back into `mPassCode` unless a login happened. Each of these belongs to the window's own job of turning saved values into its starting state, so this is the gap to close.

I am not changing the program, only sharpening and adding cases, and no existing assertion is loosened. In the first test I keep the two checks on `next` and add that, with auto-login unchecked, `mCS` is empty, `btnStart` is disabled and `btnLogin` is enabled. These are the same three checks `LoginShowsTheAccountAndUnknownCodeChangesNothing` makes after a failed login, so they express "nothing has happened" the same way the file already does. I also add a third `Open(keepSaved: true)` after shutting `next`. It checks that a start which changes nothing still leaves "unknown-code" for the start after it, which would catch a start that rewrote the INI with an empty or untrimmed value. With the present lines, entering " unknown-code " gives a second start that shows "unknown-code" and no further start. With the new lines, the third start must also show "unknown-code".

In the passcode test, typing " 11183 " and then "" leaves the INI at "11183", as the test already asserts. I shut that window and open another with the saved file, then require `mPassCode` to read "11183" and `next.ini.Read("passcode")` to read "11183" too. The second assertion matters because filling the box on start probably goes through the same change handling that saves on every text change. If that handling ever saved an empty or untrimmed value during start, the restart would corrupt what it had just loaded. `AutoLoginLogsInAndStartsAprsOnTheNextStart` already expects the passcode to be shown after a restart, so filling the box from the INI is existing behaviour. What is new is requiring it when no login follows.

For the auto-login test I add one assertion: the restarted window shows `Account` in `mMD5`, next to the passcode check already there. It costs nothing, and it pins down that the auto-login path fills the code field as the plain start does.

The first new case, `UntickedAutoLoginWaitsForTheLoginButton`, repeats the set-up of the auto-login test: account code, Login click, passcode, checkbox ticked. It then sets the checkbox back to false before `Shut`. I tick first on purpose. A test that never ticks the box would pass even if the program saved the choice only when it became true. After the restart the checkbox must read unchecked and both saved values must be shown. There must also be no "SUCCESSFULLY LOGGED IN" line within five seconds, and `mCS` and `btnStart` must show no login. The case then clicks `btnLogin` on the restarted window and waits for `btnStart` to be enabled and `mCS` to read "9M2TST". This shows that the values loaded on start are good enough to log in by hand, and not just text in boxes.

The negative wait relies on `WaitFor` returning false when the condition never holds in time. Every use in the file asserts `True` on its result, so it most likely returns a boolean and does not throw on timeout. I still have to confirm this in the harness. Five seconds is shorter than the fifteen the auto-login test allows for a real login. If a login were wrongly started it would probably show up sooner than the success line does, but a false pass is possible if the server were slow. I accept that cost to keep the suite's run time bounded. The `mCS` and `btnStart` checks give a second signal that does not depend on the packet list.

The second new case, `AutoLoginWithUnknownCodeLeavesLoginEnabled`, ticks auto-login after a Login with "unknown-code". On restart the checkbox must still be ticked. No success line may appear, and `btnLogin` must become enabled within ten seconds. I use `WaitFor` here instead of a direct check because an auto-login attempt may be running and disabling the button at the moment of the check. `LoginShowsTheAccountAndUnknownCodeChangesNothing` documents that a failed login ends with Login enabled, and this applies the same rule to a login started by the window. `mCS` must stay empty and `btnStart` disabled. The INI must still hold "unknown-code" under "qecode", so a failed automatic attempt does not wipe the code the user would correct.

I considered waiting on `Config.LoginThread` as the unknown-code part of the login test does. However, I cannot be sure the restart starts that thread at all when the code is unknown, and if it does not, the field may be null. Waiting on the Login button's state works whether or not an attempt was made, which is what the user sees.

Both new cases end with `Shut` on the window they opened. The first one also shuts the window it opened first, as the header requires, so the login and poll threads of one case are gone before the next starts. The unticking case keeps a working login on the restarted window until `Shut`, the same as `AutoLoginLogsInAndStartsAprsOnTheNextStart`.

The header comment gets one sentence saying restarts are checked with and without auto-login, and that a start without it shows saved values without logging in. The existing wording about `keepSaved` stays true.

Nothing here calls anything new. `Open`, `Shut`, `Type`, `Click`, `Find`, `WaitFor`, `HasPacketLine`, `Account` and `AccountPasscode` are all used already in the same way, and `ini.Read` is already used on a `Main`. No import is needed and no existing test name changes. The existing checks and their order within each test stay as they are.

@@ -3,7 +3,9 @@
  * auto-login choice in the program's INI file, filling the account fields after login, opening the
  * passcode page, the capped packet list, message boxes for clicked lines and what closing does to
  * polling and APRS. Open with keepSaved simulates a restart that keeps the INI file; without it
- * every test starts from no saved values. Each test ends with Shut so the next one starts after
+ * every test starts from no saved values. Restarts are checked both with and without auto-login:
+ * without it a start only shows the saved values and leaves logging in to the Login button.
+ * Each test ends with Shut so the next one starts after
  * the threads of this one have stopped.
  */
 using System;
@@ -31,7 +33,17 @@
             Assert.Equal("unknown-code", Find<TextBox>(next, "mMD5").Text);
             // The checkbox was never ticked, so its saved state reads back unchecked.
             Assert.False(Find<CheckBox>(next, "cAutoLogin").Checked);
-            Shut(next);
+            // Without auto-login the start only shows the saved code: no account is filled in and
+            // Login waits for a click.
+            Assert.Equal("", Find<TextBox>(next, "mCS").Text);
+            Assert.False(Find<Button>(next, "btnStart").Enabled);
+            Assert.True(Find<Button>(next, "btnLogin").Enabled);
+            Shut(next);
+
+            // A start that changes nothing leaves the saved code for the start after it.
+            Main third = Open(keepSaved: true);
+            Assert.Equal("unknown-code", Find<TextBox>(third, "mMD5").Text);
+            Shut(third);
         }
 
         [Fact]
@@ -77,6 +89,13 @@
             Type(main, "mPassCode", "");
             Assert.Equal("11183", main.ini.Read("passcode"));
             Shut(main);
+
+            // The next start fills the box from the saved value even though nobody logs in, and
+            // filling it saves nothing different.
+            Main next = Open(keepSaved: true);
+            Assert.Equal("11183", Find<TextBox>(next, "mPassCode").Text);
+            Assert.Equal("11183", next.ini.Read("passcode"));
+            Shut(next);
         }
 
         [Fact]
@@ -96,6 +115,57 @@
             Assert.True(WaitFor(() => HasPacketLine(next, "SUCCESSFULLY LOGGED IN"), 15));
             Assert.Equal("9M2TST", Find<TextBox>(next, "mCS").Text);
             Assert.Equal(AccountPasscode, Find<TextBox>(next, "mPassCode").Text);
+            Assert.Equal(Account, Find<TextBox>(next, "mMD5").Text);
+            Shut(next);
+        }
+
+        [Fact]
+        public void UntickedAutoLoginWaitsForTheLoginButton()
+        {
+            Main first = Open();
+            Type(first, "mMD5", Account);
+            Click(first, "btnLogin");
+            Type(first, "mPassCode", AccountPasscode);
+            // Ticking and then unticking must leave the saved choice unchecked.
+            Find<CheckBox>(first, "cAutoLogin").Checked = true;
+            Find<CheckBox>(first, "cAutoLogin").Checked = false;
+            Shut(first);
+
+            Main next = Open(keepSaved: true);
+            Assert.False(Find<CheckBox>(next, "cAutoLogin").Checked);
+            // The saved values are shown, but nothing logs in on its own.
+            Assert.Equal(Account, Find<TextBox>(next, "mMD5").Text);
+            Assert.Equal(AccountPasscode, Find<TextBox>(next, "mPassCode").Text);
+            Assert.False(WaitFor(() => HasPacketLine(next, "SUCCESSFULLY LOGGED IN"), 5));
+            Assert.Equal("", Find<TextBox>(next, "mCS").Text);
+            Assert.False(Find<Button>(next, "btnStart").Enabled);
+
+            // A click on Login still works with the values loaded on start.
+            Click(next, "btnLogin");
+            Assert.True(WaitFor(() => Find<Button>(next, "btnStart").Enabled, 10));
+            Assert.Equal("9M2TST", Find<TextBox>(next, "mCS").Text);
+            Shut(next);
+        }
+
+        [Fact]
+        public void AutoLoginWithUnknownCodeLeavesLoginEnabled()
+        {
+            Main first = Open();
+            Type(first, "mMD5", "unknown-code");
+            Click(first, "btnLogin");
+            Find<CheckBox>(first, "cAutoLogin").Checked = true;
+            Shut(first);
+
+            Main next = Open(keepSaved: true);
+            Assert.True(Find<CheckBox>(next, "cAutoLogin").Checked);
+            // The automatic attempt fails like a clicked one: no success line, Login enabled
+            // again, no account filled in and Start disabled.
+            Assert.False(WaitFor(() => HasPacketLine(next, "SUCCESSFULLY LOGGED IN"), 5));
+            Assert.True(WaitFor(() => Find<Button>(next, "btnLogin").Enabled, 10));
+            Assert.Equal("", Find<TextBox>(next, "mCS").Text);
+            Assert.False(Find<Button>(next, "btnStart").Enabled);
+            // The failed attempt keeps the saved code for the user to correct.
+            Assert.Equal("unknown-code", next.ini.Read("qecode"));
             Shut(next);
         }
 
